When the angel boss shoots while every pooled projectile is still active, it is handed a random one that is already in use, so a shot the player is watching can be taken over for a new one. The only remedy today is a larger starting pool, which pays for every projectile up front. Designers should be able to set an upper limit up to which the boss gains extra projectiles, only when it runs out. Extras must stay available for later shots. Bosses that leave the setting alone must behave exactly as now.

The pool is filled once by PopulatePool, which creates poolSize projectiles, three by default. GetProjectile looks for the first inactive one, activates it and returns it. If there is none, it picks a random index and returns that projectile as it is, still active and perhaps halfway across the arena. That fallback never fails for a filled pool, but the caller cannot tell that it received something already in play.

The cause is that GetProjectile has only two answers, a free projectile or a busy one. Raising poolSize makes the collision rarer, but it creates every object at start, even in a fight that never needs them. What is missing is a middle answer: make one more when the pool runs dry, within a bound the designer chooses. The bound matters because a projectile that is slow to deactivate would otherwise let the pool grow with every shot.

So I add a public int, maxPoolSize, next to poolSize, and check it in GetProjectile after the search for an inactive projectile has failed. If projectilePool.Count is below maxPoolSize, a new projectile is created, activated and returned. Otherwise the random reuse runs as it does today. I keep that reuse instead of returning null at the limit, because callers probably use the returned object straight away and have never had to expect null from here.

The default of maxPoolSize is zero, which keeps growth off. I considered defaulting it to something above poolSize, but that would alter every boss already set up, and the extra shots would change the difficulty of the fight without anyone asking for it. The limit is an absolute size and not a number of extras, so it reads directly against poolSize. A limit at or below the current count simply never triggers, and no separate switch is needed. It does not shrink or cap the starting pool either: with poolSize 3 and maxPoolSize 2, three projectiles are still created at start.

Take poolSize 3 and four requests while nothing deactivates. Under the present lines the first three return the three pooled objects, and the fourth returns one of those same three, at index 0, 1 or 2. With maxPoolSize 5, the fourth request sees a count of 3, creates a fourth projectile and returns it, and the fifth request does the same from a count of 4. The sixth sees 5, which is not below 5, and falls back to a random index from 0 to 4. With maxPoolSize left at 0, the fourth request compares 3 with 0 and reuses a busy projectile exactly as before.

An extra projectile has to be prepared the same way as a starting one: instantiated from projectilePrefab, placed at the move collider's position, deactivated and added to projectilePool. Copying those steps into GetProjectile would let the two drift apart, so I move them into a private CreateProjectile that PopulatePool calls in its loop. Adding the extra to the list is what makes it available to later shots, and it also puts it within reach of the teardown that destroys the pool on defeat. GetProjectile then activates it, so the caller gets an active object just as it does from the search.

One edge changes for the better. With poolSize 0 the list is empty, and the present code indexes into it and throws. With a positive maxPoolSize the first request now creates a projectile instead; with the default it still throws. The list is only extended after the search loop has ended, so the enumeration is never disturbed. The comment at the top that calls the pool fixed also has to be corrected.

Tests should pin the default first: three active projectiles, a fourth request, and a count still at 3. Then, with a limit of 5, the fourth and fifth requests should return new, active, distinct objects, and the sixth should leave the count at 5. A last case deactivates an extra while the others stay active and checks that the next request returns that same object. The existing test setup already assigns projectilePrefab on the angel, so these cases need little beyond setting the limit.

@@ -1,6 +1,7 @@
 /*
- * The angel boss builds a fixed pool of hidden projectile objects once at start and hands them out
- * for shots. It also wires its action states into a transition graph keyed by state-name strings.
+ * The angel boss builds a pool of hidden projectile objects at start and hands them out for shots.
+ * The pool can grow up to a set limit when every projectile is in use. The boss also wires its
+ * action states into a transition graph keyed by state-name strings.
  * It runs a timed hurt sequence, in which an endurance value decides whether recovery is immediate
  * or delayed. On defeat it tears everything down after a delay. Start fills the pool before
  * subscribing OnEnemyDefeat to "enemyDied", so the pool exists before any defeat can destroy it.
@@ -25,6 +26,13 @@
 
     /// <summary> set the size of the pool of projectiles </summary>
     public int poolSize = 3;
+
+    /// <summary>
+    /// largest size the pool may grow to when every projectile is in use;
+    /// a value at or below the current size of the pool keeps it from growing
+    /// </summary>
+    public int maxPoolSize;
+
     private AudioSource hurtAudio;
     private AudioSource atkAudio;
 
@@ -42,15 +50,23 @@
     /// <summary> populate the projectile pool </summary>
     public void PopulatePool()
     {
+        for (var i = 0; i < poolSize; i++)
+        {
+            CreateProjectile();
+        }
+    }
+
+    /// <summary> create an inactive projectile and add it to the pool </summary>
+    /// <returns>returns the game object of the new projectile</returns>
+    private GameObject CreateProjectile()
+    {
         // Each pooled projectile starts inactive at the move collider's current position, so it is
         // positioned at the boss until it is activated.
-        for (var i = 0; i < poolSize; i++)
-        {
-            var p = Instantiate(projectilePrefab);
-            p.transform.position = MoveCollider.transform.position;
-            p.SetActive(false);
-            projectilePool.Add(p);
-        }
+        var p = Instantiate(projectilePrefab);
+        p.transform.position = MoveCollider.transform.position;
+        p.SetActive(false);
+        projectilePool.Add(p);
+        return p;
     }
 
     /// <summary>
@@ -67,7 +83,16 @@
             return p;
         }
 
-        // When every projectile is active, a random one already in use is reused as it is. The int
+        // When every projectile is active, a pool below its limit grows by one. The new projectile
+        // stays in the pool, so later shots can use it and defeat destroys it with the others.
+        if (projectilePool.Count < maxPoolSize)
+        {
+            var extra = CreateProjectile();
+            extra.SetActive(true);
+            return extra;
+        }
+
+        // When the pool may not grow, a random one already in use is reused as it is. The int
         // overload of Random.Range excludes its maximum, so with three projectiles the index is 0,
         // 1 or 2.
         var index = Random.Range(0, projectilePool.Count);
